The Source Connect SNK.AS test never checks how quickly the port under test turns VBUS on. After AttachWait.SNK it only looks for VBUS reaching vSafe5V_Min at some point inside a search window, and then averages the voltage. A PUT that raises VBUS far later than the CC debounce plus VBUS turn-on allowance still passes. The message "PUT failed to source vbus within the expected time" appears only when no rise is found at all. The report should carry a separate, clearly named result for the turn-on time. It should say how late VBUS came and state the limit when the time is exceeded.

The VBUS part of Validate starts from the Step 5 message, which is the Unattached.SNK to AttachWait.SNK transition. It finds the later Attached.SNK assertion and computes dmaxtime as (tCCDebounce_Max + tVBUSON_Max) / 1000d. It continues only when dStoptime, the gap between those two messages, is larger than dmaxtime. It then checks that VBUS stays at vSafe0V for tCCDebounce_Min/1000 seconds. After that it asks the real-time data manager for the tick where VBUS_SENS reaches vSafe5V_Min and turns that tick into dModtime.

The only test applied to dModtime is dModtime > dstarttimedata, which just says the rise comes after AttachWait.SNK started. dmaxtime is used only to decide whether the VBUS checks run at all. It is never compared with the moment VBUS actually rose. The upper timing limit that the Step 6 comment hints at ("Check attach surces VBus after 5mS to 50mS") is therefore not enforced. The fail text "PUT failed to source vbus within the expected time" is reached only when no rise is found, not when the rise is late. That is the gap: the lower bound is covered indirectly by the 0 V average over the minimum debounce, but a late turn-on goes unreported.

I want a separate secondary result for the turn-on time, alongside the existing "PUT's Vbus range during attached.SRC" result. Folding the timing into objSecTestResvbus10Volts would be the obvious shortcut, since that object already receives the 0 V and 5 V averages. Doing so would hide which of the three checks failed, though, and would change the meaning of a result the report already has. A new PDSecTest named "Step-6A:PUT's Vbus turn-on time" follows the "Step-3A" naming the file already uses for its CC-line check.

The result belongs under the Step 6 entry, the AttachWait.SNK to Attached.SNK transition, because turning VBUS on is what moves the tester into Attached.SNK. Step 6 is added without keeping its index, so I capture iAttachedSNKIndex = lstValParam.Count - 1 right after it is added, the same way the other indices are taken. At that point the entries are 0 to 5, so the index is 5. The existing names and step texts stay as they are.

For the measurement itself, the turn-on time is dModtime - AttachWaitMsg.dStartTime. That is the same start reference the 0 V check uses, in the same time units that dModtime is already compared in. I compare it with dmaxtime, which is already in seconds. On PASS the description gives the measured time in milliseconds. On FAIL it gives both the measured time and the limit, so a reader does not have to work out the spec numbers. When no rise is found, the timing result becomes FAIL with the same "PUT failed to source vbus within the expected time" text the range result uses. Both results then agree about why they failed.

Take an example input. AttachWait.SNK starts at 2.000 s and dModtime comes out at 2.300 s. Suppose dmaxtime works out to 0.2 s and dStoptime is larger than that. Today the code sees 2.300 > 2.000, averages VBUS from 2.300 s to Attached.SNK, and may well pass. With the change, the turn-on time is 0.300 s. That is above 0.2 s, so Step-6A fails with "PUT sourced vbus 300.00 ms after attachwait.SNK, expected within 200.00 ms". If instead dModtime is 2.150 s, the turn-on time is 0.150 s. Step-6A passes with "PUT sourced vbus 150.00 ms after attachwait.SNK", and the range result behaves exactly as before.

Several paths never reach the rise measurement. These are a missing Step 5 match, no Attached.SNK assertion, dStoptime not above dmaxtime, and a failed 0 V average. Rather than touch each else branch, I set the result once after the existing AddSecTest for the range result. If it is still NOT_STARTED, it becomes TST_INCOMPLETE with a text saying the turn-on time could not be measured. Then I attach it to the Step 6 entry. This keeps the existing incomplete texts untouched and still gives every path a definite outcome.

Callers will notice this. The Step 6 entry gains a secondary result, and through the roll-up in ObjFuncHelper.UpdateTestResult a late turn-on can now change the overall outcome to a failure. That is the point of the change. If an exception interrupts Validate before the attach point, the timing result is simply not added, the same as the existing VBUS range result. The Step-3 and Step-3A logic and the existing VBUS averages are left as they are.

I keep the comparison inclusive (<= dmaxtime), so a rise exactly at the limit passes. This matches how the 5 V average treats its bounds as limits rather than exclusions. dmaxtime is declared inside the block that finds the Attached.SNK message, and the new comparison sits inside that block, so no new scope or extra arguments are needed.

A test should pin down four cases using a recorded capture or simulated times. A rise well inside the limit gives PASS on both results. A rise after dmaxtime gives FAIL on Step-6A with the measured and limit values in the text. A capture missing the AttachWait.SNK transition gives TST_INCOMPLETE on Step-6A, attached under Step 6. A failing 0 V check likewise gives TST_INCOMPLETE on Step-6A rather than a misleading pass.

@@ -164,6 +164,8 @@
                 ProtocolParameters vbus5Volt = new ProtocolParameters(MsgType.FSM, MsgTypeSec.FSM_ATTACHWAIT_SNK, MsgTypeSec.FSM_ATTACHED_SNK, -1, -1, false);
                 // Step 6 is given no step number, so its generated name starts with ": ".
                 lstValParam.Add(new ValidationParameters(vbus5Volt, new List<VoltageParameters>(), true));
+                // Index 5; the VBUS turn-on timing result is attached under this entry.
+                int iAttachedSNKIndex = lstValParam.Count - 1;
 
 
                 // Everything after this call reads each entry's validatedMsg and treats null as a
@@ -245,6 +247,10 @@
                 // entry at the end.
                 PDSecTest objSecTestResvbus10Volts = new PDSecTest("PUT's Vbus range during attached.SRC", "", TestResult.NOT_STARTED);
 
+                // Secondary result for how long after AttachWait.SNK the PUT brings VBUS up to
+                // vSafe5V_Min; it is attached under the Step 6 entry at the end.
+                PDSecTest objSecTestResVbusOnTime = new PDSecTest("Step-6A:PUT's Vbus turn-on time", "", TestResult.NOT_STARTED);
+
                 if (lstValParam[iPresFSM_vbus5V].validatedMsg != null)
                 {
                     PDMessage AttachWaitMsg = lstValParam[iPresFSM_vbus5V].validatedMsg;
@@ -302,6 +308,21 @@
                                 // time.
                                 if (dModtime > dstarttimedata)
                                 {
+                                    // The rise must come no later than dmaxtime after the
+                                    // AttachWait.SNK start; both values are in seconds.
+                                    double dVbusOnTime = dModtime - AttachWaitMsg.dStartTime;
+                                    if (dVbusOnTime <= dmaxtime)
+                                    {
+                                        objSecTestResVbusOnTime.UpdateTestResult(TestResult.PASS);
+                                        objSecTestResVbusOnTime.UpdateTestDesc(string.Format("PUT sourced vbus {0:F2} ms after attachwait.SNK", dVbusOnTime * 1000));
+                                    }
+                                    else
+                                    {
+                                        objSecTestResVbusOnTime.UpdateTestResult(TestResult.FAIL);
+                                        objSecTestResVbusOnTime.UpdateTestDesc(string.Format("PUT sourced vbus {0:F2} ms after attachwait.SNK, expected within {1:F2} ms",
+                                                                               dVbusOnTime * 1000, dmaxtime * 1000));
+                                    }
+
                                     // The 5 V average then runs from that rise to the Attached.SNK
                                     // start; for example, a rise at 2.10 s and Attached.SNK at
                                     // 2.15 s give dActDuration = 0.05 s.
@@ -323,6 +344,8 @@
                                 {
                                     objSecTestResvbus10Volts.UpdateTestResult(TestResult.FAIL);
                                     objSecTestResvbus10Volts.UpdateTestDesc("PUT failed to source vbus within the expected time");
+                                    objSecTestResVbusOnTime.UpdateTestResult(TestResult.FAIL);
+                                    objSecTestResVbusOnTime.UpdateTestDesc("PUT failed to source vbus within the expected time");
                                 }
                             }
                         }
@@ -347,6 +370,15 @@
                 // outcome even when it is incomplete.
                 lstValParam[iPresFSM_vbus5V].objTestResult.AddSecTest(objSecTestResvbus10Volts, true);
 
+                // Paths that never located the VBUS rise (missing capture, Attached.SNK too soon
+                // or a failed 0 V check) leave the turn-on time incomplete.
+                if (objSecTestResVbusOnTime.GetTestResult() == TestResult.NOT_STARTED)
+                {
+                    objSecTestResVbusOnTime.UpdateTestResult(TestResult.TST_INCOMPLETE);
+                    objSecTestResVbusOnTime.UpdateTestDesc("Vbus turn-on time could not be measured, rerun the test case");
+                }
+                lstValParam[iAttachedSNKIndex].objTestResult.AddSecTest(objSecTestResVbusOnTime, true);
+
 
             }
             catch (Exception Ex)
